GetExtentAsync on the feature class catalog item always writes the extent in whatever spatial reference the feature class happens to use. Code that places several items on one map or index therefore gets coordinates that cannot be compared directly. Whoever creates an item should be able to ask, optionally, for its extent in a chosen spatial reference, and read that choice back from the item. Items created as today must return what they return now. An extent that cannot be expressed meaningfully in the requested reference should come back unconverted, and the project extent fallback stays as it is.

GetExtentAsync asks DatasetUtils for an Envelope for Output.OutputPath and, if it gets one, returns ext.ToXml() directly. Nothing between those two steps looks at the spatial reference, so the coordinates in the XML are in whatever system that Envelope carries. For one item on its own that is fine. For a set of items whose feature classes use different systems, the numbers are not comparable, and each consumer has to parse the XML and project the result itself.

The item is the right place to solve this, because it still holds a real Envelope at the moment the string is made. Once ToXml has run, a caller has to rebuild the geometry before it can do anything with it. The file already works with ArcGIS.Core.Geometry types, and that library supplies GeometryEngine, so no new dependency or import is needed.

GetExtentAsync is an override without parameters, so I cannot add an argument to it without leaving the base contract. An overload that takes a spatial reference would work, but code that handles items through a base type would never reach it. I prefer to fix the choice when the item is created, through a second constructor with one extra SpatialReference parameter, and to expose it as a read-only property. Every later call to GetExtentAsync then honours it, whichever type the caller holds. The existing two-argument constructor stays as it is, so its items have a null ExtentSpatialReference, which means no conversion.

The conversion goes into a small private method that takes the Envelope and returns an Envelope. It projects with GeometryEngine.Instance.Project and takes Extent from the result. Project is declared to return a Geometry, and reading Extent gives me an Envelope without a cast that might yield null. ToXml is then called on an Envelope exactly as before, so consumers still parse the same kind of XML.

Some extents should not be projected at all. If no reference was requested, the method returns the very Envelope it was given. If the Envelope is empty, which an empty feature class may well produce, there are no coordinates to convert. If its SpatialReference is null or IsUnknown is true, there is no defined starting system, and any converted numbers would be invented. In all of these cases the caller gets the same XML as today.

There is also the case where projection succeeds formally but yields an empty result, for example when the area lies outside the region that the target system can represent. An empty extent would make the item look as if it had no location, so I return the unconverted Envelope instead. The XML should carry its own spatial reference, so a consumer can probably tell which system it received. If Project throws, I let the exception reach the caller, because GetExtentAsync has no catch today and hiding a failed conversion would be worse.

The fallback to base.GetExtentAsync() needs a deliberate decision. It returns a finished string based on the current project's extent, not an Envelope. Converting it would mean parsing text whose exact format is the base class's concern. I leave it untouched and say so in the documentation comment on the method, so that nobody assumes the requested reference applies there as well.

Take a feature class in WGS 84 / UTM zone 11N, WKID 32611, with an extent from (500000, 3762000) to (500400, 3762300). Today the XML holds those metre values, and an item built with two arguments will keep returning them. An item built with WGS 84, WKID 4326, as the third argument returns roughly -117.0000 to -116.9957 in x and 33.9986 to 34.0013 in y. If the same envelope arrives with an unknown spatial reference, both items return the metre values, because the guard stops before the projection.

Tests should pin down that the two-argument constructor leaves ExtentSpatialReference null and the XML identical to ext.ToXml(). They should also check the UTM example within a small tolerance, and check that empty extents and extents with an unknown reference come back unconverted. One more case should confirm that a null Envelope still leads to the base result even when a reference was requested. The header comment also needs a sentence about the option, since it summarises what the item reports about its extent.

@@ -1,7 +1,8 @@
 /*
  * A catalog item for one feature class that adds creation date, geometry type and extent, each
  * read through DatasetUtils. ItemDate reports today until SetDateAsync has been awaited, and after
- * that it reports the feature class creation date.
+ * that it reports the feature class creation date. The extent is reported in the spatial reference
+ * of the feature class, unless another one is requested when the item is created.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -21,6 +22,15 @@
     {
         public CatalogableFeatureClassItem(IDroneProject project, System.Collections.Generic.IList<IProjectOutput> outputs) : base(project, outputs)
         {
+        }
+
+        /// <summary>
+        /// Creates an item that reports its feature class extent in the given spatial reference.
+        /// Passing null keeps the spatial reference of the feature class.
+        /// </summary>
+        public CatalogableFeatureClassItem(IDroneProject project, System.Collections.Generic.IList<IProjectOutput> outputs, SpatialReference extentSpatialReference) : base(project, outputs)
+        {
+            ExtentSpatialReference = extentSpatialReference;
         }
 
         /// <summary>
@@ -48,6 +58,12 @@
             _itemDate = DateOnly.FromDateTime(date);
         }
 
+        /// <summary>
+        /// The spatial reference requested for the extent, or null if the extent is reported in
+        /// the spatial reference of the feature class.
+        /// </summary>
+        public SpatialReference ExtentSpatialReference { get; }
+
         public override mitaDorType ShapeType
         {
             get
@@ -68,12 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the feature class extent as XML, in ExtentSpatialReference if one was requested.
+        /// The project extent used as a fallback is returned as the base class supplies it.
+        /// </summary>
         public override async Task<string> GetExtentAsync()
         {
             Envelope ext = await DatasetUtils.Instance.GetFeatureClassExtentAsync(Output.OutputPath);
             // If no feature class extent is found, this falls back to the base class, which uses
             // the current project's extent; Output must be non-null here.
-            return ext != null ? ext.ToXml() : await base.GetExtentAsync();
+            return ext != null ? ProjectExtent(ext).ToXml() : await base.GetExtentAsync();
+        }
+
+        /// <summary>
+        /// Projects the extent to ExtentSpatialReference, or returns it unchanged if no spatial
+        /// reference was requested or the extent cannot be expressed in it.
+        /// </summary>
+        private Envelope ProjectExtent(Envelope extent)
+        {
+            // Without coordinates or a known source system there is nothing meaningful to project.
+            SpatialReference source = extent.SpatialReference;
+            if (ExtentSpatialReference == null || extent.IsEmpty || source == null || source.IsUnknown)
+            {
+                return extent;
+            }
+
+            Envelope projected = GeometryEngine.Instance.Project(extent, ExtentSpatialReference).Extent;
+            // An area outside the range of the target system projects to an empty geometry; the
+            // unprojected extent still tells where the data is.
+            return projected.IsEmpty ? extent : projected;
         }
     }
 }
